The rights checks can only answer "does this user hold this one right?" Anyone who needs the full set of rights a user currently holds, for a rights overview or for checking several rights at once, has to loop over names and fire one query each. They also have to reproduce the rules for which rows count. Those rules are written out twice, inline, in the two rights checks. We want one call that lists every right class the user holds right now, by the same rules as the existing checks, while those checks return what they return today.

The two `HasRight` overloads each build one very long SQL string. Both count rows in G_QuanXian whose right matches, that have shifoushengxiao '1', and whose duixiangbiaoshi is the user's own id or an id from one of the user's Zu or unit columns. Today's date, as a yyyyMMdd string, must also lie between KaiShiRiQi and JieShuRiQi. The only difference between the overloads is how the right is matched. The name overload uses a subquery on G_QuanXianFenLei by mingcheng. The id overload uses a direct comparison with quanxianbiaoshi. Everything after that first condition is the same text, copied character for character into both places.

That copy is what makes the wanted feature awkward. A query listing all of a user's effective rights needs exactly that tail: the same activity flag, the same seven owner columns in the same order, the same date bounds. Writing it out a third time would leave three places that must stay in step. If someone later adds a unit level, or changes how dates are compared, the list and the checks could quietly disagree. The list's whole point is to be a faithful summary of what `HasRight` would say name by name. So the first decision is to build that tail once and have both checks and the new listing use it.

I put the owner columns in a private static readonly string array in the private-values region. The order is Zu, then YiJi through LiuJi, which is the order the inline text uses now. A private helper takes the owner id as a string and walks that array. It produces "(duixiangbiaoshi = 'X' " followed by one "or duixiangbiaoshi in (select Col from dw_jigoufenlei where biaoshi = 'X') " per column and a closing ")". It then appends the activity flag and the two date bounds. It returns the whole thing without a leading "and", so each caller writes its own "and" after its right-matching condition. I keep the owner id quoted, as the present lines do. Switching to unquoted numbers might look tidier, but it would change how the database compares values. This task is not about that.

I checked that the text really comes out the same. For owner 5 the present lines produce "... and shifoushengxiao = '1' and (duixiangbiaoshi = '5' or duixiangbiaoshi in (select ZuBiaoShi from dw_jigoufenlei where biaoshi = '5') or ... or duixiangbiaoshi in (select LiuJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '5') ) and KaiShiRiQi <= 'D' and JieShuRiQi >= 'D' ". D is today's date. The helper builds "(duixiangbiaoshi = '5' ", then seven "or ... ) " pieces each ending in a space, then ")". That gives the same "') )" ending before " and KaiShiRiQi". With "and " placed in front by the caller, the whole statement matches byte for byte.

There is one small deliberate difference. The present lines call `DateTime.Now` twice, once for each bound. The helper formats today's date once into a local and uses it for both bounds. On any ordinary call the two strings were already equal. The only case where they could differ is a call that straddles midnight, and there a single value is plainly the intent.

The name-based `HasRight` keeps its apostrophe doubling and its null-to-empty handling of the name. Its statement becomes "select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi in (select BiaoShi from G_QuanXianFenLei where mingcheng = '...') and " followed by the helper's result. The id-based overload becomes "... where quanxianbiaoshi= N and " followed by the same. The result handling after the string is untouched in both: an empty return from `GetOnlyFieldValue` means success, anything else is -1, and a failed conversion is also -1. The comments above both strings currently describe the activity flag, the owners and the date window. Those details now live in the helper, so I move that description onto the helper. The overloads' comments then just say what they count and that the row filter is shared.

The new public method takes the user id and returns a DataSet, like the department queries do. Its statement selects BiaoShi and MingCheng from G_QuanXianFenLei where BiaoShi is in the set of quanxianbiaoshi values of G_QuanXian rows that pass the helper's filter. It orders the result by BiaoShi. I use an IN subquery rather than a join, and that choice matters. A user often holds the same right through several owners, for example personally and through a second-level unit, or through several date-ranged rows. A join would return one row per grant. The IN form returns each right class once, and that is what a list of held rights should look like. It also makes the list line up with `HasRight` exactly. A class appears in the list precisely when the name- or id-based count for it would be greater than 0.

An example: user 5 belongs to unit 2, and there are two active rows for right class 7 that cover today, one owned by 5 and one owned by 2. `HasRight(5, 7L)` counts both and returns 2. The listing returns a single row for class 7 with its name. If one of those rows has shifoushengxiao other than '1', the count is 1 and the listing still has one row. If both are outside their date range, the count is 0 and class 7 is absent from the listing.

Like the other rights methods, the listing builds its SQL in a local and leaves `InnerSQL` alone. The summary on `InnerSQL` says only the three department queries write it, and that stays true. The id goes in through `ToString()` on a long, so nothing user-typed is spliced into the text. A user with no unit ids has -1 in those columns, which adds "-1" to the owner set. That behaves exactly as it does in `HasRight` today, so I leave it as is.

I considered rewriting `GetMiJiKongZhiQuanXian` to fetch the list once and pick the highest classification right from it, instead of up to five `HasRight` calls. I am not doing that here. Today a failing `HasRight` returns -1, which the `0 <` tests treat as "not held", so a broken query falls through to 20. A listing that fails would surface differently, through `OpenData` or the catch that returns -2. That would change a result callers rely on. The application-level right check calls `GetMiJiKongZhiQuanXian` and uses its integer directly, so I keep its behaviour exactly.

The department queries also repeat the unit columns. I do not route them through the new array. Their column lists include the -1 filter and, in one case, a CASE expression that chooses the deepest level. Reworking them would touch results that module code and tests pin down, and it is not needed for listing rights.

The header comment at the top gets a sentence saying that the effective-rights filter is built in one place and also backs a query listing every right class the user currently holds. The new method and its region carry Chinese doc comments in the file's style, and its inline comment is in English like the others.

The existing tests should keep passing unchanged, since the SQL for both `HasRight` overloads is textually the same. That covers `HasRight(User, 900201L)` being 1 and 0 for Other, the admin checks, and the classification-level results of 1 and 20. New tests should pin down three things. The listing for User contains the class named 开发平台管理员 and the class with id 900201. The listing for Other contains neither. A right granted to User through two owners appears once. A further case worth adding is a row whose JieShuRiQi lies before today, which should be missing from the listing while `HasRight` for it is 0.

@@ -5,6 +5,9 @@
  * G_QuanXian rows owned by the user or any of those units whose date range covers today.
  * GetMiJiKongZhiQuanXian combines the level derived from the login method with a rights-based
  * level, but only when the control switch is 1, and keeps the login-method level in DengLuMiJi.
+ * The filter for effective rights rows (active, owned by the user or one of its units, dated to
+ * cover today) is built in one place; it backs both rights checks and a query that lists every
+ * right class the user currently holds.
  */
 using System;
 using System.Data;
@@ -46,12 +49,46 @@
 		/// 当前用户的登陆密级，只有使用Get方法取值才有效。默认最小密级为内部知悉。若查询到此值不符合要求则返回 20。
 		/// </summary>
 		private int _iDengLuMiJi = 20;
+		/// <summary>
+		/// 权限拥有者可取自用户记录的这些列：组及一至六级单位
+		/// </summary>
+		private static readonly string[] _QuanXianYongYouZheLie = new string[]
+		{
+			"ZuBiaoShi",
+			"YiJiDanWeiBiaoShi",
+			"ErJiDanWeiBiaoShi",
+			"SanJiDanWeiBiaoShi",
+			"SiJiDanWeiBiaoShi",
+			"WuJiDanWeiBiaoShi",
+			"LiuJiDanWeiBiaoShi"
+		};
 		#endregion
 
 		public CSysRight()
 		{
 			// 设置当前用户登陆方式的权值。自动设置登陆密级的时候可以从此获取。
 			_strDengLuFangShi = PRITATO.KaiFaPingTai.Base.CStaticValue.LogType;
+		}
+
+		/// <summary>
+		/// 生成有效权限行的筛选条件：已生效、拥有者为用户本人或其所在组及单位、起止日期覆盖今天
+		/// </summary>
+		/// <param name="strDuiXiangBiaoShi">当前用户标识即权限拥有者标识</param>
+		/// <returns>可直接接在 where 子句中的条件，不含前导 and</returns>
+		private string GetYouXiaoQuanXianTiaoJian(string strDuiXiangBiaoShi)
+		{
+			// Effective rows have shifoushengxiao '1'. The owner must be the user or one of the
+			// user's Zu or unit ids. Today's date in yyyyMMdd form must lie between KaiShiRiQi and
+			// JieShuRiQi, compared as strings, and is taken once so both bounds use the same value.
+			string strOwner = "(duixiangbiaoshi = '" + strDuiXiangBiaoShi + "' ";
+			foreach (string strColumn in _QuanXianYongYouZheLie)
+			{
+				strOwner += "or duixiangbiaoshi in (select " + strColumn + " from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') ";
+			}
+			strOwner += ")";
+
+			string strToday = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return "shifoushengxiao = '1' and " + strOwner + " and KaiShiRiQi <= '" + strToday + "' and JieShuRiQi >= '" + strToday + "' ";
 		}
 		
 		
@@ -328,11 +365,10 @@
 			// Apostrophes are doubled so the name stays inside the literal; null becomes an empty
 			// name.
 			string strRightName = asRightName == null ? "" : asRightName.Replace("'", "''");
-			// The query counts effective rows (shifoushengxiao '1') for the named right class. The
-			// owner must be the user or one of the user's Zu or unit ids. Today's date in yyyyMMdd
-			// form must lie between KaiShiRiQi and JieShuRiQi, compared as strings.
+			// The query counts effective rows for the named right class. The filter for effective
+			// rows is shared with the id-based overload and the rights listing.
 			string strRightHead = 
-				"select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi in (select BiaoShi from G_QuanXianFenLei where mingcheng = '" + strRightName + "') and shifoushengxiao = '1' and (duixiangbiaoshi = '" + strDuiXiangBiaoShi + "' or duixiangbiaoshi in (select ZuBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select YiJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select ErJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select SanJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select SiJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select WuJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select LiuJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') ) and KaiShiRiQi <= '" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and JieShuRiQi >= '" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+				"select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi in (select BiaoShi from G_QuanXianFenLei where mingcheng = '" + strRightName + "') and " + GetYouXiaoQuanXianTiaoJian(strDuiXiangBiaoShi);
 			
 			string strRight = strRightHead;			// 检查pubo权限
 			
@@ -377,10 +413,10 @@
 		{
 			int iRet = 0;			// 启用的权限条数默认值为0，表明该用户无相应权限
 			string strDuiXiangBiaoShi = alDuiXiangBiaoShi.ToString();	// 当前用户标识即权限拥有者标识
-			// The same count as the name-based overload, except the right is matched directly by
-			// its quanxianbiaoshi value.
+			// The same count as the name-based overload, with the same effective-row filter,
+			// except the right is matched directly by its quanxianbiaoshi value.
 			string strRightHead =
-				"select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi= " + alQuanXianHangBiaoShi.ToString() + " and shifoushengxiao = '1' and (duixiangbiaoshi = '" + strDuiXiangBiaoShi + "' or duixiangbiaoshi in (select ZuBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select YiJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select ErJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select SanJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select SiJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select WuJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') or duixiangbiaoshi in (select LiuJiDanWeiBiaoShi from dw_jigoufenlei where biaoshi = '" + strDuiXiangBiaoShi + "') ) and KaiShiRiQi <= '" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and JieShuRiQi >= '" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+				"select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi= " + alQuanXianHangBiaoShi.ToString() + " and " + GetYouXiaoQuanXianTiaoJian(strDuiXiangBiaoShi);
 
 			string strRight = strRightHead;			// 检查pubo权限
 
@@ -412,6 +448,27 @@
 		}
 		#endregion
 
+		#region 获取用户有效权限
+		/// <summary>
+		/// 获取用户当前有效的全部权限分类（标识及名称）
+		/// </summary>
+		/// <param name="alUserBiaoShi">当前用户标识</param>
+		/// <returns>每个有效权限分类一行，含 BiaoShi 和 MingCheng 两列，按 BiaoShi 排序</returns>
+		public DataSet GetYongHuYouXiaoQuanXian(long alUserBiaoShi)
+		{
+			// Uses the same effective-row filter as HasRight, so a class is listed exactly when
+			// HasRight for it would return more than 0. A class granted through several owners
+			// or rows is listed once.
+			string strCmd =
+				"select BiaoShi, MingCheng from G_QuanXianFenLei where BiaoShi in (" +
+				"select quanxianbiaoshi from G_QuanXian where " + GetYouXiaoQuanXianTiaoJian(alUserBiaoShi.ToString()) + ") " +
+				"order by BiaoShi";
+
+			SysData x = new SysData();
+			return x.OpenData(strCmd);
+		}
+		#endregion
+
 		#region 判断开发平台管理员
 		/// <summary>
 		/// 判断当前用户是否为开发平台管理员，即是否具有"开发平台管理员"权限
